The menu panel tests claim more than they check. The panel test says each panel is "still moving at 0.25 s", yet it only checks that the panel left its home, so a panel that jumps straight into place still passes. The hide direction has no mid-way check at all. After the popup closes, the final hide checks the main menu but never checks that the upgrades panel went back home. The game-over entry says the upgrades panel shows "with no slide", but nothing checks that a slide does not begin afterwards. These tests should fail whenever a panel snaps, stalls or wanders instead of sliding as described.

In the panel test, each panel in the table is shown, the engine runs 0.25 s, and the only check is `Assert.NotEqual(home, p.panel.localPosition)`. The comment above the loop says the panel is still moving at 0.25 s and in place by 0.6 s. The first half of that sentence is not what the assertion tests. A panel that teleports to (0, 0) the moment it is shown is no longer at `home`, so the assertion passes. The 0.6 s `At(p.panel, 0, 0)` then passes too. The test therefore cannot tell a slide from a snap, and a snap is the regression most likely to creep in when someone touches the tweening.

Take a concrete case. Suppose the upgrades panel sits at (0, -YPosValue) or similar and the show code is changed to set `localPosition` directly. At 0.25 s it is at (0, 0). Today `NotEqual(home, (0,0))` is true and the test is green. With a check that the panel is more than 0.01 away from both its start and its target, the distance to (0, 0) is 0 and the test fails, which is the point. A panel that never moves fails both the old and the new check, as it should.

The hide direction is weaker still. After `p.hide()` the test runs 0.6 s in one step and checks only the end position. Nothing distinguishes an instant return from a slide. I want the same mid-way check there: run 0.25 s, require that the panel is neither at (0, 0) nor at `home`, then run the remaining 0.35 s and check `home` and the main menu as before. The total time is still 0.6 s, so every existing end-state check stays exactly where it is in time.

I add a small helper beside `At` that takes the transform, the start position and the target x and y. It asserts that the panel is more than 0.01 from each, using the same tolerance and the same failure message shape as `At`, so a failure names the panel and where it stopped. Replacing the `NotEqual` line with this helper is strictly stronger. Being more than 0.01 from `home` implies not being equal to it, so no case that fails today starts passing. I considered also checking the main menu mid-slide. The test only asserts where the main menu ends up, and I do not want to assume it shares the panel's timing, so I leave the main menu to its end checks.

The from-upgrades section has the same gap. The points panel is shown over the upgrades and later hidden to `YNegValue`, and both moves are checked only at 0.6 s. That panel's start position at this point is wherever the loop left it, which is probably its original home, but I would rather not assume that. So I record it right before `ShowAdventurePointsFromUpgradesMenu` and slide-check against it. On the hide the start is (0, 0) and the target is (0, `YNegValue`). `YNegValue` is clearly off-screen, so the two are far more than 0.01 apart and the helper is meaningful.

The popup part checks that the ignored hide leaves the upgrades at (0, 0) after 0.6 s. A hide that is queued and plays once some later frame passes would still be caught there, but a hide that moves a little and then springs back would not. Checking at 0.25 s as well as at 0.6 s pins "nothing moves" at both moments. After OK, the same hide is meant to move the panels, yet the test only asserts `At(main, 0, 0)`. If the upgrades panel stayed put or landed somewhere else, nothing would notice. I record the upgrades panel's position before `ShowUpgradesMenu` in that section. That is its home, because the loop just returned it there. I then require a slide back to that position and the final arrival at it, alongside the main menu check.

The game-over test checks the upgrades panel at (0, 0) and the main menu at (0, `YPosValue`) right after `Load`, with no frames run. "No slide" should also mean that no slide starts on the first frames, for example one started from `Start` or a coroutine. Running 0.25 s and then a further 0.35 s, with both positions checked after each, covers the same window the other slide tests use. The check that the flag is cleared stays as it is.

The edge cases are few. The helper must not be used where start and target coincide, because then it would only check that the panel is away from that one point. Every call site passes an off-screen position and (0, 0), so that cannot happen. Splitting a 0.6 s run into 0.25 s plus 0.35 s changes nothing about what happens by the end, assuming the host steps time the same way either way. The 0.25 s/0.6 s pair in the comment already assumes that.

Comments that would become inaccurate are updated. The loop comment now says both directions are checked mid-way. The from-upgrades comment mentions the 0.25 s check. The "After OK" comment says the upgrades panel goes home. The game-over comment says the positions hold over time. No helper or test name visible to other code changes, and no existing assertion is dropped or loosened.

@@ -41,6 +41,14 @@
 		// Panels slide, so they are checked to within 0.01 rather than for equality, and z must be
 		// 0. The message names the panel and where it stopped.
 		Assert.True(Vector3.Distance(panel.localPosition, new Vector3(x, y, 0)) < 0.01f, panel.name + " at " + panel.localPosition);
+	}
+
+	// A panel part-way through a slide is more than 0.01 from both where it started and where it is
+	// going, so a panel that jumps straight into place, or has not left, fails.
+	static void Moving(Transform panel, Vector3 from, float x, float y)
+	{
+		var to = new Vector3(x, y, 0);
+		Assert.True(Vector3.Distance(panel.localPosition, from) > 0.01f && Vector3.Distance(panel.localPosition, to) > 0.01f, panel.name + " at " + panel.localPosition);
 	}
 
 	[Fact]
@@ -123,19 +131,21 @@
 			(click.ShowBosses, click.HideBosses, menu.bossesMenuTransform, menu.XNegValue, 0),
 			(click.ShowSuperBosses, click.HideSuperBosses, menu.superBossesMenuTransform, menu.XNegValue, 0),
 		};
-		// Each panel is still moving at 0.25 s and in place by 0.6 s. The main menu moves aside by
-		// the panel's offset, and both return on hide.
+		// Each panel is still moving at 0.25 s and in place by 0.6 s, on the way in and on the way
+		// back out. The main menu moves aside by the panel's offset, and both return on hide.
 		foreach (var p in panels)
 		{
 			var home = p.panel.localPosition;
 			p.show();
 			EngineHost.Run(0.25f);
-			Assert.NotEqual(home, p.panel.localPosition);
+			Moving(p.panel, home, 0, 0);
 			EngineHost.Run(0.35f);
 			At(p.panel, 0, 0);
 			At(main, p.mainX, p.mainY);
 			p.hide();
-			EngineHost.Run(0.6f);
+			EngineHost.Run(0.25f);
+			Moving(p.panel, Vector3.zero, home.x, home.y);
+			EngineHost.Run(0.35f);
 			At(p.panel, home.x, home.y);
 			At(main, 0, 0);
 		}
@@ -144,29 +154,43 @@
 
 		// adventure points from the upgrades, which come back after
 		var upgrades = menu.upgradesMenuTransform;
+		var points = menu.adventurePointsMenuTransform;
+		var upgradesHome = upgrades.localPosition;
 		// Opened from the upgrades, the points panel pushes the upgrades up by YPosValue. On hide
-		// the upgrades come back and the points panel goes to YNegValue.
+		// the upgrades come back and the points panel goes to YNegValue. Both ways the points panel
+		// is still moving at 0.25 s.
 		click.ShowUpgradesMenu();
 		EngineHost.Run(0.6f);
+		var pointsHome = points.localPosition;
 		click.ShowAdventurePointsFromUpgradesMenu();
-		EngineHost.Run(0.6f);
-		At(menu.adventurePointsMenuTransform, 0, 0);
+		EngineHost.Run(0.25f);
+		Moving(points, pointsHome, 0, 0);
+		EngineHost.Run(0.35f);
+		At(points, 0, 0);
 		At(upgrades, 0, menu.YPosValue);
 		click.HideAdventurePoints();
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.25f);
+		Moving(points, Vector3.zero, 0, menu.YNegValue);
+		EngineHost.Run(0.35f);
 		At(upgrades, 0, 0);
-		At(menu.adventurePointsMenuTransform, 0, menu.YNegValue);
-
-		// With no AP the upgrade only opens the popup. While the popup shows, the hide is ignored.
+		At(points, 0, menu.YNegValue);
+
+		// With no AP the upgrade only opens the popup. While the popup shows, the hide is ignored:
+		// the upgrades have not moved at 0.25 s nor at 0.6 s.
 		click.UpgradeStrength();
 		Assert.True(menu.popup.IsPopupActive());
 		click.HideUpgradesMenu();
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.25f);
 		At(upgrades, 0, 0);
-		// After OK, the same hide moves the panels.
+		EngineHost.Run(0.35f);
+		At(upgrades, 0, 0);
+		// After OK, the same hide slides the upgrades back home and the main menu back to 0.
 		menu.popup.OkButtonClicked();
 		click.HideUpgradesMenu();
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.25f);
+		Moving(upgrades, Vector3.zero, upgradesHome.x, upgradesHome.y);
+		EngineHost.Run(0.35f);
+		At(upgrades, upgradesHome.x, upgradesHome.y);
 		At(main, 0, 0);
 	}
 
@@ -237,7 +261,13 @@
 		Load("MenuScene");
 		var menu = Find<Menu>();
 		// The menu opens on the upgrades panel with no slide and clears the flag, so the flag acts
-		// once.
+		// once. No slide starts afterwards either: both stay put at 0.25 s and at 0.6 s.
+		At(menu.upgradesMenuTransform, 0, 0);
+		At(menu.mainMenuTransform, 0, menu.YPosValue);
+		EngineHost.Run(0.25f);
+		At(menu.upgradesMenuTransform, 0, 0);
+		At(menu.mainMenuTransform, 0, menu.YPosValue);
+		EngineHost.Run(0.35f);
 		At(menu.upgradesMenuTransform, 0, 0);
 		At(menu.mainMenuTransform, 0, menu.YPosValue);
 		Assert.False(Controller.shouldSwitchToUpgrades);
